A zombie that bites a fallen body can stay stuck feeding after that body is gone from its reach. If the body leaves the trigger while the bite is still on cooldown, zom.eat remains set until the body is destroyed, and a body that is merely switched off never ends the meal at all. Feeding should end as soon as the bitten body leaves the trigger, is switched off or is destroyed, whatever the cooldown is doing. Another body leaving the trigger must not interrupt the meal. Damage, bite timing and sound should stay as they are.

The feeding state lives in two places: zom.eat on the controller, and the private pair started and target here. A bite on a PlayerBody sets all three. They are supposed to be undone in one of two ways, either by Update noticing that target has become null or by OnTriggerExit seeing a PlayerBody leave. The second way is the broken one, because it also demands that cool is false.

That demand is almost never met when it matters. The same branch that sets zom.eat also starts BiteDelay and sets cool to true, so every meal begins on cooldown. While the body stays in contact, OnTriggerStay bites again as soon as cool clears, and the cooldown starts over. The only moment at which an exit can end the meal is the sliver between the delay finishing and the next contact callback. In practice a body that moves or is carried away leaves during the cooldown, and the exit is ignored.

Nothing makes up for the missed exit later. Unity sends OnTriggerExit once for that departure, and Update only asks whether target is null, which a living object somewhere else is not. So zom.eat stays true although nothing is being eaten. The controller probably uses that flag to hold the zombie in its eating behaviour, which would leave it chewing on empty ground, though how it reads the flag still has to be checked.

Take a cooldown of two seconds, which is what one of the player tests sets. A body is bitten at time 0 and leaves at 0.5. Today cool is true at 0.5, the condition in OnTriggerExit fails, and zom.eat is still true at 2, at 10 and for as long as that body exists, unless some other PlayerBody happens to leave at a moment when cool is false. With the new condition the exit at 0.5 matches the recorded target, and zom.eat is false from that callback onwards.

The obvious small fix is to drop cool == false from the exit condition and leave the rest. I don't want that, because the condition would then accept any PlayerBody. With two fallen players in the trigger, a zombie eating one of them would stop as soon as the other was dragged out. The cooldown check currently hides most of that mistake by ignoring nearly every exit, so removing it alone would swap one wrong result for another. The exit has to ask whether the thing leaving is the thing being eaten.

That makes the tag and name tests in the exit unnecessary. The target is only ever recorded in the branch that has already checked for PlayerBody and for a name other than NPC, so comparing against it carries those checks along. The present name test is also off the mark, since it reads transform.name, the zombie's own object, rather than the name of the collider that is leaving. Dropping the tag test has a further benefit: if a body's tag changes while it is being eaten, its departure still ends the meal.

I want target to hold the Collider and not its GameObject. Trigger callbacks arrive per collider, and an object may carry several. If I compared objects, one collider leaving would end the meal while the bitten one was still inside. Comparing colliders ties the end to the contact that began it. If the bitten collider leaves while a sibling stays, feeding pauses until the next bite lands on that sibling, which I find acceptable. The field is private, so the change of type reaches nobody else.

The Update check needs widening for a related reason. Unity does not send OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger, so polling is the only way to learn of it. Today it covers destruction only. If a body is bitten at 0 and its object is set inactive at 1, target is not null, no exit arrives, and zom.eat stays true. Under the new check activeInHierarchy is false, so the next Update ends the meal. I test the collider's enabled flag alongside it, because a disabled collider is just as far out of reach. The null test has to come first, since a destroyed collider cannot be asked about either.

Both endings should do the same thing. At present Update clears zom.eat and started, while the exit clears only zom.eat and leaves started true with the old target in place. If the zombie then started on something else the values would be overwritten, but until then they describe a meal that is over. One method for starting and one for stopping keep the three values in step, and clearing target on stop means no stale reference is kept.

Some consequences are visible from outside. When the eaten body leaves while another is still in the trigger, zom.eat goes false and comes back once the cooldown allows a bite on the remaining body. Until now it would have stayed true across that gap, but nothing is being bitten then, so false is the honest value. An exit also no longer clears zom.eat when this script is not feeding. If the controller sets that flag by some other route, it has to clear it as well, and that is worth a quick check.

The bite itself does not change. The entry condition, the healthDown message, the cooldown and the sound in the body branch all stay, and biting a second body after the cooldown still moves the target to it. Since started only becomes true inside the check that zom is not null, an exit on a zombie without a controller now does nothing, where today it would throw if cool were false. The two comments that tie the end of feeding to the cooldown become false and need rewriting.

A test should bite a body, move it out of the trigger well inside the cooldown, and expect zom.eat to be false while the body still exists. A second should place two bodies in the trigger, take away the one not being eaten, and expect zom.eat to hold. A third should deactivate the bitten body and expect the flag to clear on the next frame, with the destroyed case next to it to guard the behaviour that already works. It is also worth asserting that an early exit does not permit an early second bite, since feeding and cooldown are now separate matters.

@@ -2,8 +2,8 @@
  * Gives a zombie its bite. Trigger contact with companions, players, NPCs or a PlayerBody sends
  * healthDown with biteStrength, and one shared cooldown gates every kind of bite.
  * Player-controlled zombies in slots 1 to 4 also start a swing timer from their trigger buttons.
- * Biting a PlayerBody sets zom.eat, which stays set until the bitten object is destroyed or leaves
- * the trigger after the cooldown.
+ * Biting a PlayerBody sets zom.eat, which stays set until the bitten body leaves the trigger, is
+ * switched off or is destroyed. The bite cooldown has no say in when feeding ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,11 @@
 
 	public GameObject sound;
 
-	private GameObject target;
+	/// <summary>
+	/// The collider being eaten. Only its own departure ends the meal, not that of another body
+	/// in the trigger.
+	/// </summary>
+	private Collider target;
 	private bool started;
 
 	void Start () 
@@ -98,16 +102,43 @@
 			HUD ();
 		}
 
-		// Feeding ends once the bitten object is destroyed, because Unity then compares it equal
-		// to null.
-		if (started == true) 
-		{
-			if (target == null) 
-			{
-				zom.eat = false;
-				started = false;
-			}
-		}
+		// Unity sends no OnTriggerExit for a body that is destroyed or switched off inside the
+		// trigger, so those endings are looked for here.
+		if (started == true && TargetGone ()) 
+		{
+			StopFeeding ();
+		}
+	}
+
+	/// <summary>
+	/// A destroyed collider compares equal to null. One that is disabled, or whose object is
+	/// inactive, still exists but can no longer be touched.
+	/// </summary>
+	bool TargetGone()
+	{
+		if (target == null) 
+		{
+			return true;
+		}
+
+		return target.enabled == false || target.gameObject.activeInHierarchy == false;
+	}
+
+	/// <summary>
+	/// Biting a second body while feeding moves the target to that body.
+	/// </summary>
+	void StartFeeding(Collider body)
+	{
+		zom.eat = true;
+		started = true;
+		target = body;
+	}
+
+	void StopFeeding()
+	{
+		zom.eat = false;
+		started = false;
+		target = null;
 	}
 
 	void HUD()
@@ -195,7 +226,8 @@
 			}
 		}
 
-		// Biting a body starts feeding and records the target, which Update watches.
+		// Biting a body starts feeding and records the target, which Update and OnTriggerExit
+		// watch.
 		if (player.CompareTag ("PlayerBody") && cool == false && player.transform.name != "NPC") 
 		{
 			player.SendMessage ("healthDown", biteStrength); 
@@ -204,9 +236,7 @@
 
 			if (zom != null) 
 			{
-				zom.eat = true;
-				started = true;
-				target = player.gameObject;
+				StartFeeding (player);
 				Instantiate (sound, transform.position, Quaternion.identity);
 			}
 		}
@@ -214,11 +244,11 @@
 
 	void OnTriggerExit(Collider player)
 	{
-		// Feeding ends on exit only when the bite is off cooldown, so during the bite cooldown
-		// eat stays set until the target is destroyed.
-		if (player.CompareTag ("PlayerBody") && cool == false && transform.name != "NPC") 
-		{
-			zom.eat = false;
+		// Feeding ends when the body being eaten leaves, on cooldown or not. Other bodies may
+		// come and go without interrupting it.
+		if (started == true && player == target) 
+		{
+			StopFeeding ();
 		}
 	}
 	IEnumerator BiteDelay()
